When the upload of a new crankshaft file fails, the library only answers false. The file stays in the in-memory list looking exactly like a stored one, its content is forgotten, and the next load from the database silently drops it. Callers should be able to see which files failed to upload and send them again without supplying the content a second time, even after a load. A file that has since been deleted, or that a load finds in the store, must not be sent again. Adding, deleting and loading otherwise behave as today.

AddFile puts the crankshaft file into the in-memory list first and only then hands it to the handler. If the handler throws, the catch block sets the result to false and discards everything else. The comment above the code says so openly: the file stays listed even when the upload fails. So the list can hold a file that the store has never accepted.

From that point the only trace of the failure is the boolean the caller received. If the caller does not act on it at once, nothing in the library tells a stored file from one that never arrived. The original bytes are a parameter of AddFile and are not kept, so whoever wants to try again must still have them. Calling AddFile again is also awkward, because it adds the same object to the list a second time.

Loading makes this worse. The header says that GetCrankshaftFileFromDataBase refills the list with every stored file of the type. A file whose upload failed is normally not among those, so it disappears from the list on the next load, and with it the last hint that something is still to be sent.

What I want is a small record of failed uploads that lives next to the list: the file object together with its content, in the order the failures happen. Callers get a read-only view of the files through FailedUploads and one operation, RetryFailedUploads, that sends them all again. It returns a bool, like the add, update and delete operations here, and true means that nothing is left waiting.

The obvious alternative is to take the file out of the list when the upload fails. That would make the list honest, but it changes what callers see today, since the comment describes the present behaviour as deliberate, and it still loses the content. Retrying inside AddFile is no better: a handler that is down for a minute fails several times in a row, and the call only becomes slower. Leaving the moment of the retry to the caller fits a class that reports results and does not schedule anything.

I keep the record as a list of pairs and not as a dictionary keyed by the file. A list preserves order, and I can compare by reference, so I do not depend on how CrankShaftFile defines equality or whether its hash changes when an attribute is edited. The number of failures is probably tiny, so a linear search costs nothing that matters.

Both AddFile and the retry need the same step: try the upload, and note the failure if it throws. I put that into one private method, UploadFile. It first forgets any earlier failure of the same object, then calls the handler, and on an exception records the file with the content just used. If a caller does call AddFile again by itself, a success therefore clears the old record and another failure replaces it, so the latest content wins and no file waits twice. The second list entry that such a call creates today stays as it is.

Take a file A with three bytes of content and a handler that throws. Under the present lines AddFile returns false, the list holds A, and the three bytes are gone. Under the new lines AddFile still returns false and the list still holds A, but FailedUploads now contains A as well. If the handler works again and the retry runs, A is uploaded with the same three bytes, FailedUploads becomes empty, the result is true, and A is in the list once.

Now let a load come between the failure and the retry. The list is refilled from the store, so A is no longer in it, exactly as today, but the record still has A. When the retry succeeds, A is a stored file that the list lacks, so the retry appends it. It checks by reference first, which is why the simple case above does not end with two entries. The appended file sits at the end until another load sorts the list again.

The retry loop must not walk the record directly, because UploadFile removes from it and may add to it while the loop runs. I iterate over an array copy instead. With two waiting files A and B where only A goes through, the loop tries both, B is recorded again, and the result is false with only B left. One file that keeps failing does not block those behind it, and since files are tried in order, those that fail again keep their relative order.

Deleting needs care. If a caller deletes a file that is still waiting, a later retry would bring it back into the store, which is the opposite of what was asked. So DeleteFile forgets a waiting upload with that ID before it calls the handler. I do this whether or not the handler then succeeds, because the handler may well refuse an ID that it never stored, and the intention is clear either way. The returned value still reflects only the handler call. An empty ID is refused before any of this, so it forgets nothing.

There is one more way to send a file wrongly: the handler may store it and still throw, for example when the answer is lost on the way back. After the refill I therefore drop every waiting upload whose ID appears among the stored files. This relies on the file probably having its ID before the upload, which still has to be checked in CrankShaftFile. If the ID is only assigned later, the comparison finds no match and the file simply keeps waiting. The check reads IDs only when something is waiting, so an ordinary load does no extra work.

Some limits are worth accepting. The content stays in memory until the upload succeeds, the file is deleted or a load finds it, and the record ends with the instance. The array is kept by reference, so a caller who overwrites it after a failure changes what is sent later. A file that the handler can never accept is tried at every retry until it is deleted. Offline, the list is null and AddFile never reaches the upload, so the record is empty and the retry returns true without touching the list.

A test should use a handler that can be told to throw, and would need some way to supply it. It should pin down that a failed add returns false and shows up in FailedUploads, that a retry sends the same content and leaves a single list entry, and that a retry after a load puts the file back into the list. Two more cases matter: a waiting file that is deleted is not sent again even if the delete returns false, and a waiting file found by a load is no longer reported. FailedUploads should also be a separate list, so that clearing the returned one leaves the record intact.

@@ -4,7 +4,9 @@
  * the handler and creates the list. Offline, the list stays null, so AddFile returns false and
  * loading needs an online instance. Add, update and delete report failure as false instead of
  * throwing, and export returns null on failure. GetCrankshaftFileFromDataBase refills the list
- * with every stored file of this type, oldest first.
+ * with every stored file of this type, oldest first. A file whose upload failed is kept together
+ * with its content, so RetryFailedUploads can send it again, until it is uploaded, deleted or
+ * found in the store by a load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         /// offline instance.
         /// </summary>
         public List<CrankShaftFile> CrankShaftFiles { get { return _crankShaftFiles; } }
+
+        /// <summary>
+        /// Files whose upload failed, each with the content to send again, in the order of failure.
+        /// </summary>
+        readonly List<KeyValuePair<CrankShaftFile, byte[]>> _failedUploads = new List<KeyValuePair<CrankShaftFile, byte[]>>();
+
+        /// <summary>
+        /// Returns the files still waiting for a successful upload. This is a new list on each
+        /// call, so changing it does not affect what is sent again; empty for an offline instance.
+        /// </summary>
+        public List<CrankShaftFile> FailedUploads
+        {
+            get { return _failedUploads.ConvertAll(upload => upload.Key); }
+        }
 
         /// <summary>
         /// Built by the field initializer, before the constructor's offline check, so it exists
@@ -67,21 +83,37 @@
             if (_crankShaftFiles != null)
             {
                 // The file joins the list before the upload, so it stays listed even when the
-                // upload fails and false is returned.
+                // upload fails and false is returned. FailedUploads then contains it as well.
                 _crankShaftFiles.Add(crankShaftFile);
-
-                try
-                {
-                    crankShaftFile.AddFile(_fileHandlerFacade, originalFile);
-                    isSuccessful = true;
-                }
-                catch (Exception)
-                {
-                    isSuccessful = false;
-                }
-            }
-
-            return isSuccessful;
+                isSuccessful = UploadFile(crankShaftFile, originalFile);
+            }
+
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Sends every file in FailedUploads again with the content given to AddFile. Returns true
+        /// when no failed upload is left, which includes the case that there was none.
+        /// </summary>
+        public bool RetryFailedUploads()
+        {
+            // UploadFile changes the list of failed uploads, so the loop runs over a copy.
+            foreach (var failedUpload in _failedUploads.ToArray())
+            {
+                var crankShaftFile = failedUpload.Key;
+
+                if (UploadFile(crankShaftFile, failedUpload.Value))
+                {
+                    // A load since the failure has dropped the file from the list, because it was
+                    // not stored at that time.
+                    if (!_crankShaftFiles.Exists(listedFile => ReferenceEquals(listedFile, crankShaftFile)))
+                    {
+                        _crankShaftFiles.Add(crankShaftFile);
+                    }
+                }
+            }
+
+            return _failedUploads.Count == 0;
         }
 
         public bool UpdateFile(CrankShaftFile crankShaftFile)
@@ -116,6 +148,9 @@
             {
                 try
                 {
+                    // Forgotten even when the handler fails below, or a later retry would store
+                    // the file that was meant to be deleted.
+                    _failedUploads.RemoveAll(upload => upload.Key.ID == crankShaftFileID);
                     _fileHandlerFacade.DeleteFile(crankShaftFileID);
                     isSuccessful = true;
                 }
@@ -167,6 +202,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Uploads one file and remembers it with its content when the handler throws.
+        /// </summary>
+        bool UploadFile(CrankShaftFile crankShaftFile, byte[] originalFile)
+        {
+            var isSuccessful = false;
+
+            // An earlier failure of the same file is replaced, so only the latest content is kept.
+            _failedUploads.RemoveAll(upload => ReferenceEquals(upload.Key, crankShaftFile));
+
+            try
+            {
+                crankShaftFile.AddFile(_fileHandlerFacade, originalFile);
+                isSuccessful = true;
+            }
+            catch (Exception)
+            {
+                _failedUploads.Add(new KeyValuePair<CrankShaftFile, byte[]>(crankShaftFile, originalFile));
+                isSuccessful = false;
+            }
+
+            return isSuccessful;
+        }
 
         public void GetCrankshaftFileFromDataBase()
         {
@@ -191,6 +250,9 @@
             {
                 _crankShaftFiles.Add(crankShaftFile);
             }
+            // The handler may have stored a file and still thrown; a file found in the store must
+            // not be sent again.
+            _failedUploads.RemoveAll(upload => sortedManSetFiles.Exists(storedFile => storedFile.ID == upload.Key.ID));
             var untilTime = DateTime.Now;
             Utilities.DebugLog("Crank shaft Files From Library", trackTime, untilTime);
         }
